The upgrade offer is fixed at three. The method that picks which unowned upgrades to show always stops after three entries, and nothing in the scene can change that. Designers cannot try a round with two or four choices from the inspector. Game code cannot change the offer size at run time either, for example for a bonus round. The size should be settable in the inspector and from code, and it should default to three so current scenes and tests behave as before. A negative value should not be accepted.

Today `GetUpgrades` declares a local `roundUpgrades = 3`. It walks the given ids in order and skips any the player already owns. Before adding an entry it checks `numberOfFetched >= roundUpgrades` and breaks. So the three is a magic number buried in a private method. `GetAvailableUpgrades` passes either `m_firstUpgrades` or `m_upgradeOrder` into it, and both paths are capped at three. The doc comment even spells that out as "at most three" and "stops at the fourth unowned one". Everything else in this component is tunable from the inspector: the debug selection, the first list and the order. The offer size is the one knob that is not.

The natural home for the value is a serialized int next to the other list fields, `m_upgradesPerRound`, with a field initializer of 3. The existing tests build the component with `AddComponent<UpgradeManager>()` and never touch the inspector. A field initializer still runs there, so they keep getting three. They expect `tires_1, tank_1, gearbox_1` and `engine_1, tires_1, tank_1` from `GetAvailableUpgrades`, and those results stay as they are. I add a `Tooltip` so the field explains itself in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

Code also needs a way in, so I expose a public `UpgradesPerRound` property beside `ActiveUpgrades` and `ActiveUpgradesMask`. I considered giving `GetAvailableUpgrades` a count parameter instead. That would force every caller to know the number and would leave the inspector side unsolved. A property holds one value that both the inspector and code share. Its setter clamps with `Mathf.Max(0, value)`, so a negative assignment becomes zero instead of leaking into the comparison. The inspector path bypasses that setter, so I add an `OnValidate` that pulls a negative serialized value back to zero in the same way.

The count is read at call time: `roundUpgrades` is now set from `m_upgradesPerRound` each time `GetUpgrades` runs. That means a change made from code after `Start` takes effect on the very next `GetAvailableUpgrades` call. Nothing is cached in `InitializeList`, so nothing there needs rebuilding.

The edge cases fall out of the existing loop shape without touching its logic. Owned ids are still skipped before the cap is checked, so owned entries never count toward the limit. With a cap of zero, the first unowned id hits `0 >= 0` and breaks, and the list comes back empty. That is a sensible meaning for "offer nothing". A cap larger than the number of unowned ids simply runs the loop to the end. In that case the result holds every unowned id in order, and the break is never reached.

To make this concrete, take the ids a, b, c, d, e with b owned. Under the present lines the result is always a, c, d: the loop adds three entries, then breaks when it reaches e. Under the new lines with the default of three the result is still a, c, d. With `UpgradesPerRound = 2` it is a, c, and the loop breaks when it reaches d. With 0 it is empty. With 5 it is a, c, d, e, because only four unowned ids exist.

The doc comment on `GetUpgrades` becomes wrong once the number is no longer fixed. I rewrite it in terms of `UpgradesPerRound` with three as the default, and keep the worked example with its cap stated. I also replace "stops at the fourth unowned one" with "the first unowned one past the cap", which holds for any cap. No other comment in the class mentions the offer size. `GetUpgradeOrder`, `UpdateDebugList` and the value sums are untouched, as is everything the start-up path feeds into `SetUpgradeValues`.

A test should pin down four things. The default is three, which the existing expectations already cover. Setting the property to two shortens the offer from the same owned-items state. Setting it to zero returns an empty list. Assigning a negative number reads back as zero. It would also be worth checking that owned upgrades still do not count toward a smaller cap, using an ordering where an owned id sits between two unowned ones.

@@ -28,6 +28,9 @@
 
     [SerializeField]
     private List<float> m_upgradeValues;
+
+    [SerializeField, Tooltip("How many unowned upgrades GetAvailableUpgrades offers at most.")]
+    private int m_upgradesPerRound = 3;
     
     private int m_activeUpgradesMask;
     private List<string> m_activeUpgrades;
@@ -35,6 +38,13 @@
     public List<string> ActiveUpgrades { get { return m_activeUpgrades; } }
     public int ActiveUpgradesMask { get { return m_activeUpgradesMask; } }
 
+    // Cap on the upgrades GetAvailableUpgrades returns; read on every call, negative values become 0.
+    public int UpgradesPerRound
+    {
+        get { return m_upgradesPerRound; }
+        set { m_upgradesPerRound = Mathf.Max(0, value); }
+    }
+
     public static UpgradeManager Instance;
    
     void Awake()
@@ -49,6 +59,15 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps an inspector edit from leaving a negative cap; zero offers nothing.
+        if (m_upgradesPerRound < 0)
+        {
+            m_upgradesPerRound = 0;
         }
     }
 
@@ -149,15 +168,16 @@
     }
 
     /// <summary>
-    /// Offers at most three upgrades. It walks the ids in order, skips owned ones before checking
-    /// the cap, and stops at the fourth unowned one; with a, b, c, d, e and b owned it returns a,
-    /// c, d.
+    /// Offers at most UpgradesPerRound upgrades, three unless set otherwise. It walks the ids in
+    /// order, skips owned ones before checking the cap, and stops at the first unowned one past
+    /// the cap; with a, b, c, d, e and b owned it returns a, c, d for a cap of three, a, c for a
+    /// cap of two and nothing for a cap of zero.
     /// </summary>
     private List<Upgrade> GetUpgrades(List<string> p_upgradeIds)
     {
         List<Upgrade> availableUpgrades = new List<Upgrade>();
         int numberOfFetched = 0;
-        int roundUpgrades = 3;
+        int roundUpgrades = m_upgradesPerRound;
 
         for (int i = 0; i < p_upgradeIds.Count; i++)
         {
